When the building relationship table fails to load, the error rarely says where the bad data is. A cell with empty, non-numeric or out-of-range text fails with a bare conversion error. A repeated key only logs the number before the dictionary's own exception appears. The short-row error leaves out the row key. Each of these failures should stop the load, as today, with a table error giving the file and row key, plus the column and offending text for a bad cell, and both cell counts as numbers for a short row. Valid tables must load exactly as before.

The loader already has a convention for reporting trouble: TableException.ErrorReader with the table path as the first argument. Only the short-row check follows it inside SerializableTable. The other two ways a row can be bad, an unparsable cell and a repeated key, end in whatever the standard library throws. Those exceptions know nothing about tables, so whoever edits the data has to hunt through rows of 24 cells to find one wrong character.

The cell case is the worst of them. Every column that is read goes through Convert.ToInt32 directly on the cell. Take the row with key 7 whose ID_RB_3 cell holds 12a. Today that raises a FormatException about the input format, with no path, key or column. A cell holding 3000000000 raises an OverflowException that is equally silent about its origin. A stack trace at best points at a source line, which helps a programmer and not the person fixing the table.

With the new lines, the 12a row raises an ErrorReader error whose arguments are the table path, 7, 6, ID_RB_3 and 12a. I give the column both as a number and by its enum name, because the number helps when counting cells in the text file and the name helps when reading the code. The number is zero-based, in keeping with the enum, where ID_RB_1 is column 4. The offending text goes in quotes so that an empty cell shows up as an empty pair and not as a gap at the end of a sentence.

I considered one try/catch around all the conversions in SerializableTable. It would be shorter to write, but by the time the catch runs the column is lost, unless a variable tracks it before every read. A small helper that receives the column is simpler, and it keeps the rule for reading a cell in one place. Inside it I prefer int.TryParse to catching two exception types, since malformed text and out-of-range text deserve the same answer. ErrorReader is only ever given a format and an argument array here, so I don't assume it can carry an inner exception; the quoted text makes up for that.

The parsing rules must not shift. Convert.ToInt32 returns 0 for a null string, and a cell that is not a string becomes null through the as cast, so such a cell loads as 0 today. TryParse would reject null, so the helper tests for null first and returns 0. For real strings, both calls accept the same integer style under the current culture: a cell of " -1 " gives -1 either way, and an empty string fails either way.

The twenty RB assignments each repeat an index expression that adds and subtracts ID_RB_1, cancelling to the named column. Passing the key through all of them would make that noise longer, so a loop over the array is the natural form once the helper exists. Slot i reads ID_RB_1 + i, so slot 0 reads column 4 and slot 19 reads column 23, the same pairing as before. Screens elsewhere in the program pick fixed slots such as 7, 14 and 15, so this pairing matters more than anything else in the loop.

The short-row message has two flaws. It leaves out the row key, although nkey is at hand, and it passes the enum member MAX_RECORD itself as the expected size. If ErrorReader formats its arguments in the usual way, which it probably does, that prints the name MAX_RECORD and not a count. For a 23-cell row with key 7, the new arguments are the path, 7, 24 and 23. The wording also says "not Equal", while the condition only rejects rows that are too short, so I say "greater than" instead. The condition stays as it is, and longer rows still pass.

For a repeated key, the present code logs the bare number and then lets Add throw. The load still stops, but the log line doesn't say which table it belongs to. Throwing from inside the ContainsKey branch puts the path and key into the failure itself. The earlier record stays in the dictionary and the second one is never added, as now. The Debug.Log call goes, and the UnityEngine import goes with it, since that call is the reason for it.

What a caller can notice is the kind of exception. Anything catching FormatException, OverflowException or ArgumentException around this load would no longer match. I think that is unlikely, but the table reader that invokes SerializableTable still has to be checked for such a catch.

A test should load a good 24-cell row and compare all twenty RB slots plus CanRemove, ID and LevelUp. It should then cover a null cell giving 0, an empty cell, 12a and 3000000000, asserting on the key, column and text in each message. A 23-cell row should report 24 and 23, and a repeated key should leave the first record untouched.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using UnityEngine;
 namespace VelbeRio.Table
 {
 	/// <summary>
@@ -20,7 +19,7 @@
 	public class Tab_BuildRelationship
 	{
 		/// <summary>
-		/// GetInstanceFile returns this path, and both error messages embed it, so a load failure
+		/// GetInstanceFile returns this path, and every error message embeds it, so a load failure
 		/// from this class names this file.
 		/// </summary>
 		private const string TAB_FILE_DATA = "Table/public/build/BuildRelationship.txt";
@@ -123,6 +122,22 @@
 		}
 		
 		
+		/// <summary>
+		/// Reads one cell as an int; surrounding whitespace and a leading sign are allowed. A
+		/// non-string cell reads as null and becomes 0. Any other text stops the load.
+		/// </summary>
+		private static int ParseCell( ArrayList valuesList, int nkey, _ID column )
+		{
+			string text = valuesList[ (int)column ] as string;
+			int value = 0;
+			if( text != null && !int.TryParse( text, out value ) )
+			{
+				throw TableException.ErrorReader( "Load {0} error at Key:{1} Column:{2} {3} as Value:'{4}' is not a valid int", new object[] { global::VelbeRio.Table.Tab_BuildRelationship.GetInstanceFile(), nkey, (int)column, column, text } );
+			}
+			
+			return value;
+		}
+		
 		public static string GetInstanceFile()
 		{
 			return global::VelbeRio.Table.Tab_BuildRelationship.TAB_FILE_DATA;
@@ -155,56 +170,29 @@
 			// dropped.
 			if( ( int )( global::VelbeRio.Table.Tab_BuildRelationship._ID.MAX_RECORD	 )	> valuesList.Count )
 			{
-				// The MAX_RECORD enum value and the actual valuesList.Count fill the message's {1}
-				// and {2} slots. For example, a 23-cell row reports 23.
-				throw TableException.ErrorReader( "Load {0} error as CodeSize:{1} not Equal DataSize:{2}", new object[] { global::VelbeRio.Table.Tab_BuildRelationship.GetInstanceFile(), global::VelbeRio.Table.Tab_BuildRelationship._ID.MAX_RECORD, valuesList.Count } );
+				// MAX_RECORD is cast so that the message shows a count, not the enum name. For
+				// example, a 23-cell row with key 7 reports 7, 24 and 23.
+				throw TableException.ErrorReader( "Load {0} error at Key:{1} as CodeSize:{2} greater than DataSize:{3}", new object[] { global::VelbeRio.Table.Tab_BuildRelationship.GetInstanceFile(), nkey, (int)global::VelbeRio.Table.Tab_BuildRelationship._ID.MAX_RECORD, valuesList.Count } );
 			}
 
-			// A non-string cell reads as null and becomes 0. Empty or non-numeric text throws
-			// FormatException and stops loading.
 			Tab_BuildRelationship temp = new Tab_BuildRelationship();
 			// Fields are filled in name order, not column order. Order does not matter, because
 			// each assignment reads one fixed cell, and a throw at any point abandons temp before
 			// it is added.
-			temp.m_CanRemove	= Convert.ToInt32(valuesList[ (int)global::VelbeRio.Table.Tab_BuildRelationship._ID.ID_CANREMOVE	 ]	as string);
-			// Convert.ToInt32 on a string allows surrounding whitespace and a leading sign. Text
-			// outside the int range throws OverflowException, which also stops the load.
-			temp.m_ID	= Convert.ToInt32(valuesList[ (int)global::VelbeRio.Table.Tab_BuildRelationship._ID.ID_ID	 ]	as string);
-			temp.m_LevelUp	= Convert.ToInt32(valuesList[ (int)global::VelbeRio.Table.Tab_BuildRelationship._ID.ID_LEVELUP	 ]	as string);
-			// "+ ID_RB_1 - ID_RB_1" cancels out, so each index is the named column itself. For
-			// example, ID_RB_1 is column 4.
-			temp.m_RB[0] = Convert.ToInt32( valuesList[(int)global::VelbeRio.Table.Tab_BuildRelationship._ID.ID_RB_1	 + (int)global::VelbeRio.Table.Tab_BuildRelationship._ID.ID_RB_1 - (int)global::VelbeRio.Table.Tab_BuildRelationship._ID.ID_RB_1	 ] as string );
-			// Each following line moves one slot and one column forward together, so slot n always
-			// reads column n+4. Keep that offset if lines are added or reordered.
-			temp.m_RB[1] = Convert.ToInt32( valuesList[(int)global::VelbeRio.Table.Tab_BuildRelationship._ID.ID_RB_2	 + (int)global::VelbeRio.Table.Tab_BuildRelationship._ID.ID_RB_1 - (int)global::VelbeRio.Table.Tab_BuildRelationship._ID.ID_RB_1	 ] as string );
-			temp.m_RB[2] = Convert.ToInt32( valuesList[(int)global::VelbeRio.Table.Tab_BuildRelationship._ID.ID_RB_3	 + (int)global::VelbeRio.Table.Tab_BuildRelationship._ID.ID_RB_1 - (int)global::VelbeRio.Table.Tab_BuildRelationship._ID.ID_RB_1	 ] as string );
-			temp.m_RB[3] = Convert.ToInt32( valuesList[(int)global::VelbeRio.Table.Tab_BuildRelationship._ID.ID_RB_4	 + (int)global::VelbeRio.Table.Tab_BuildRelationship._ID.ID_RB_1 - (int)global::VelbeRio.Table.Tab_BuildRelationship._ID.ID_RB_1	 ] as string );
-			temp.m_RB[4] = Convert.ToInt32( valuesList[(int)global::VelbeRio.Table.Tab_BuildRelationship._ID.ID_RB_5	 + (int)global::VelbeRio.Table.Tab_BuildRelationship._ID.ID_RB_1 - (int)global::VelbeRio.Table.Tab_BuildRelationship._ID.ID_RB_1	 ] as string );
-			temp.m_RB[5] = Convert.ToInt32( valuesList[(int)global::VelbeRio.Table.Tab_BuildRelationship._ID.ID_RB_6	 + (int)global::VelbeRio.Table.Tab_BuildRelationship._ID.ID_RB_1 - (int)global::VelbeRio.Table.Tab_BuildRelationship._ID.ID_RB_1	 ] as string );
-			temp.m_RB[6] = Convert.ToInt32( valuesList[(int)global::VelbeRio.Table.Tab_BuildRelationship._ID.ID_RB_7	 + (int)global::VelbeRio.Table.Tab_BuildRelationship._ID.ID_RB_1 - (int)global::VelbeRio.Table.Tab_BuildRelationship._ID.ID_RB_1	 ] as string );
-			temp.m_RB[7] = Convert.ToInt32( valuesList[(int)global::VelbeRio.Table.Tab_BuildRelationship._ID.ID_RB_8	 + (int)global::VelbeRio.Table.Tab_BuildRelationship._ID.ID_RB_1 - (int)global::VelbeRio.Table.Tab_BuildRelationship._ID.ID_RB_1	 ] as string );
-			temp.m_RB[8] = Convert.ToInt32( valuesList[(int)global::VelbeRio.Table.Tab_BuildRelationship._ID.ID_RB_9	 + (int)global::VelbeRio.Table.Tab_BuildRelationship._ID.ID_RB_1 - (int)global::VelbeRio.Table.Tab_BuildRelationship._ID.ID_RB_1	 ] as string );
-			temp.m_RB[9] = Convert.ToInt32( valuesList[(int)global::VelbeRio.Table.Tab_BuildRelationship._ID.ID_RB_10	 + (int)global::VelbeRio.Table.Tab_BuildRelationship._ID.ID_RB_1 - (int)global::VelbeRio.Table.Tab_BuildRelationship._ID.ID_RB_1	 ] as string );
-			temp.m_RB[10] = Convert.ToInt32( valuesList[(int)global::VelbeRio.Table.Tab_BuildRelationship._ID.ID_RB_11	 + (int)global::VelbeRio.Table.Tab_BuildRelationship._ID.ID_RB_1 - (int)global::VelbeRio.Table.Tab_BuildRelationship._ID.ID_RB_1	 ] as string );
-			temp.m_RB[11] = Convert.ToInt32( valuesList[(int)global::VelbeRio.Table.Tab_BuildRelationship._ID.ID_RB_12	 + (int)global::VelbeRio.Table.Tab_BuildRelationship._ID.ID_RB_1 - (int)global::VelbeRio.Table.Tab_BuildRelationship._ID.ID_RB_1	 ] as string );
-			temp.m_RB[12] = Convert.ToInt32( valuesList[(int)global::VelbeRio.Table.Tab_BuildRelationship._ID.ID_RB_13	 + (int)global::VelbeRio.Table.Tab_BuildRelationship._ID.ID_RB_1 - (int)global::VelbeRio.Table.Tab_BuildRelationship._ID.ID_RB_1	 ] as string );
-			temp.m_RB[13] = Convert.ToInt32( valuesList[(int)global::VelbeRio.Table.Tab_BuildRelationship._ID.ID_RB_14	 + (int)global::VelbeRio.Table.Tab_BuildRelationship._ID.ID_RB_1 - (int)global::VelbeRio.Table.Tab_BuildRelationship._ID.ID_RB_1	 ] as string );
-			temp.m_RB[14] = Convert.ToInt32( valuesList[(int)global::VelbeRio.Table.Tab_BuildRelationship._ID.ID_RB_15	 + (int)global::VelbeRio.Table.Tab_BuildRelationship._ID.ID_RB_1 - (int)global::VelbeRio.Table.Tab_BuildRelationship._ID.ID_RB_1	 ] as string );
-			temp.m_RB[15] = Convert.ToInt32( valuesList[(int)global::VelbeRio.Table.Tab_BuildRelationship._ID.ID_RB_16	 + (int)global::VelbeRio.Table.Tab_BuildRelationship._ID.ID_RB_1 - (int)global::VelbeRio.Table.Tab_BuildRelationship._ID.ID_RB_1	 ] as string );
-			temp.m_RB[16] = Convert.ToInt32( valuesList[(int)global::VelbeRio.Table.Tab_BuildRelationship._ID.ID_RB_17	 + (int)global::VelbeRio.Table.Tab_BuildRelationship._ID.ID_RB_1 - (int)global::VelbeRio.Table.Tab_BuildRelationship._ID.ID_RB_1	 ] as string );
-			temp.m_RB[17] = Convert.ToInt32( valuesList[(int)global::VelbeRio.Table.Tab_BuildRelationship._ID.ID_RB_18	 + (int)global::VelbeRio.Table.Tab_BuildRelationship._ID.ID_RB_1 - (int)global::VelbeRio.Table.Tab_BuildRelationship._ID.ID_RB_1	 ] as string );
-			temp.m_RB[18] = Convert.ToInt32( valuesList[(int)global::VelbeRio.Table.Tab_BuildRelationship._ID.ID_RB_19	 + (int)global::VelbeRio.Table.Tab_BuildRelationship._ID.ID_RB_1 - (int)global::VelbeRio.Table.Tab_BuildRelationship._ID.ID_RB_1	 ] as string );
-			// Column 23 is the highest index the length check guarantees to exist, so this read
-			// cannot go past the end of valuesList.
-			temp.m_RB[19] = Convert.ToInt32( valuesList[(int)global::VelbeRio.Table.Tab_BuildRelationship._ID.ID_RB_20	 + (int)global::VelbeRio.Table.Tab_BuildRelationship._ID.ID_RB_1 - (int)global::VelbeRio.Table.Tab_BuildRelationship._ID.ID_RB_1	 ] as string );
-			
-			// A duplicate key is only logged. Add then throws, so the load fails and the earlier
-			// record is kept.
+			temp.m_CanRemove	= ParseCell( valuesList, nkey, _ID.ID_CANREMOVE );
+			temp.m_ID	= ParseCell( valuesList, nkey, _ID.ID_ID );
+			temp.m_LevelUp	= ParseCell( valuesList, nkey, _ID.ID_LEVELUP );
+			// Slot i reads column i+4. The last slot reads column 23, the highest index the length
+			// check guarantees to exist.
+			for( int i = 0; i < temp.m_RB.Length; i++ )
+			{
+				temp.m_RB[i] = ParseCell( valuesList, nkey, _ID.ID_RB_1 + i );
+			}
+			
+			// A duplicate key stops the load, and the earlier record is kept.
 			if( _object.ContainsKey( nkey ) )
 			{
-				// Only the key is logged, not the file name, so this message alone does not say
-				// which table held the repeat.
-				Debug.Log( nkey.ToString() );
+				throw TableException.ErrorReader( "Load {0} error as Key:{1} is repeated", new object[] { global::VelbeRio.Table.Tab_BuildRelationship.GetInstanceFile(), nkey } );
 			}
 			
 			// This line is reached only after every cell has parsed, so a row that throws leaves
